SparseMatrix can only be read one cell at a time, by callers who already know both the row and the column. Count says how many non-default cells are stored, but nothing says where they are, so anyone who wants to show, export or clean up a matrix has to keep a separate list of keys. Callers should be able to find out which columns hold data, list the stored cells of a column or of a row, and ask whether a given cell or row holds anything. Existing reads, writes, counts and removals must behave as they do now.

SparseMatrix stores only cells that differ from its default, and today it answers questions about them only when the caller supplies the coordinates. The indexer and IsDefault both take a row and a column, IsColumnEmpty takes a column, and Count walks the stored data but returns a single number. A caller holding a matrix whose keys came from elsewhere can learn that three cells exist and has no way to reach them.

Take a matrix with default 0 where m[1,"a"] = 5, m[2,"a"] = 7 and m[1,"b"] = 9. Under the present members Count gives 3, and that is as far as a caller gets without already knowing 1, 2, "a" and "b". With the new members, Columns yields "a" and "b", GetColumn("a") yields the pairs 1:5 and 2:7, and GetRow(1) yields "a":5 and "b":9. Contains(2, "b") is false, and IsRowEmpty(3) is true. Nothing in that list needs a second record of the keys.

The smallest idea would be to expose the inner column arrays directly, since each is already a SparseArray that can be enumerated. I don't want that. A caller holding the inner array could write to it or reset it behind the matrix's back. GetColumn is therefore an iterator that passes on key/value pairs, so what the caller receives offers no route to the storage, not even through a cast.

I also consider making the matrix itself enumerable as a flat sequence of cells. That needs a triple of row, column and value, which means either a new public type or a pair nested in a pair, and it answers neither the per-row nor the per-column question directly. Columns together with GetColumn covers a full walk with two plain loops, and KeyValuePair is enough for every result.

Empty columns need care. IsColumnEmpty ends by returning m_columns[column].IsEmpty, which tells me that a column object can exist while holding no values, probably after its last cell has been removed. If Columns simply returned the keys of m_columns, it could then name a column with nothing in it. So it checks each column's own IsEmpty and skips the hollow ones. GetColumn starts from IsColumnEmpty for the same reason, and gives an empty sequence for a matrix with no data, a missing column and a hollow column alike.

Rows have no storage of their own, so a row question has to visit every column. GetRow and IsRowEmpty both do this, at one key lookup per column for IsRowEmpty and up to two for GetRow, which seems fair for a structure laid out by column. IsRowEmpty stops at the first column that has the row. Building a second index by row would make this faster, but every write and removal would have to maintain it, and I see no need that justifies the cost.

Contains asks whether the key is stored instead of comparing the value with the default. For a matrix that never stores its default the two agree, so Contains(1, "a") is true exactly when IsDefault(1, "a") is false. I still add it because the positive question reads better beside the listing members, and because GetRow and IsRowEmpty rest on the same per-column test. It goes through IsColumnEmpty first, so an unknown column is simply false and never a null dereference.

The three listing members are lazy: they read the matrix when enumerated, not when called. A sequence obtained before a write and walked afterwards therefore shows the later state. Writing during the walk is another matter, because the underlying dictionary will generally refuse to continue once it has been changed. I could copy the keys into a list first, but that spends memory on every read for the sake of a few callers, who can make the copy themselves. The comments on GetColumn and Columns say so plainly. The order of results is whatever the dictionaries give, and I promise nothing about it.

Nothing existing changes its signature or result. The additions sit beside IsColumnEmpty, IsDefault, RemoveColumn and Count, whose code stays as it is. The data columns elsewhere in the program use SparseArray directly, and no code in that class is affected. The summary at the top of the source gains a sentence about listing, since it is the place where a reader learns what the matrix offers.

Tests should pin the example above without relying on order, then the empty cases: a fresh matrix yields nothing from Columns, GetColumn and GetRow, and IsRowEmpty is true for any row. The most valuable case removes the only cell of a column through Remove(row, column) and checks that Columns no longer names it and that GetColumn yields nothing. One more should use a non-zero default, say -1, and confirm that a stored 0 is listed, so that emptiness keeps following the configured default and not default(V).

@@ -5,7 +5,8 @@
  * null dictionary is the normal empty state. SparseMatrix nests these arrays: each column is a
  * SparseArray of rows, stored in an outer SparseArray keyed by column whose default is null. As
  * columns empty, SparseMatrix drops them and then the outer array. In both types the equality
- * comparer decides what counts as the default.
+ * comparer decides what counts as the default. SparseMatrix can also list what it stores: the
+ * columns that hold data, and the stored cells of one column or one row.
  */
 using System;
 using System.Collections;
@@ -345,6 +346,35 @@
             
             m_columns.Remove(column);
         }
+
+        /// <summary>
+        /// Lists the stored cells of a column as row/value pairs; cells holding the default are
+        /// left out. Read lazily, so do not write to the matrix while enumerating.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Kr, V>> GetColumn(Kc column)
+        {
+            if (IsColumnEmpty(column))
+                yield break;
+
+            foreach (KeyValuePair<Kr, V> cell in m_columns[column])
+                yield return cell;
+        }
+
+        /// <summary>
+        /// Lists the stored cells of a row as column/value pairs, under the same rules as
+        /// GetColumn. Data is kept by column, so this has to visit every column.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Kc, V>> GetRow(Kr row)
+        {
+            if (IsEmpty)
+                yield break;
+
+            foreach (KeyValuePair<Kc, SparseArray<Kr, V>> column in m_columns)
+            {
+                if (column.Value.Contains(row))
+                    yield return new KeyValuePair<Kc, V>(column.Key, column.Value[row]);
+            }
+        }
         
         /// <summary>
         /// A column counts as empty when the matrix is empty, when the column is missing (null), or
@@ -357,6 +387,19 @@
 
             return m_columns[column].IsEmpty;
         }
+
+        public bool IsRowEmpty(Kr row)
+        {
+            if (IsEmpty)
+                return true;
+
+            foreach (SparseArray<Kr, V> data in m_columns.Values)
+            {
+                if (data.Contains(row))
+                    return false;
+            }
+            return true;
+        }
         
         public bool IsEmpty => m_columns == null || m_columns.IsEmpty;
 
@@ -366,6 +409,11 @@
                 return true;
             
             return m_columns[column].IsDefault(row);
+        }
+
+        public bool Contains(Kr row, Kc column)
+        {
+            return !IsColumnEmpty(column) && m_columns[column].Contains(row);
         }
         
         #region Indexers & Properties
@@ -386,6 +434,25 @@
             }
         }
         
+        /// <summary>
+        /// Lists the columns that hold at least one stored cell; a column that exists but has been
+        /// emptied is skipped. Read lazily, so do not write to the matrix while enumerating.
+        /// </summary>
+        public IEnumerable<Kc> Columns
+        {
+            get
+            {
+                if (IsEmpty)
+                    yield break;
+
+                foreach (KeyValuePair<Kc, SparseArray<Kr, V>> column in m_columns)
+                {
+                    if (!column.Value.IsEmpty)
+                        yield return column.Key;
+                }
+            }
+        }
+
         /// <summary>
         /// Counts stored non-default cells across all columns, not rows times columns.
         /// </summary>
